Init and ReInit are the only imports that name no calling convention, so on 32-bit Windows they are declared StdCall while every other export of the same library is declared Cdecl. All entry points should be declared with the same convention on every platform.

Every import in the class states CallingConvention.Cdecl except TalritixDllInit and TalritixDllReInit. The doc comment above them even says so: they fall back to the platform default, which is StdCall on 32-bit Windows. A plain C library almost certainly exports all of its functions with one convention. The other eleven declarations show that this convention is cdecl. So on x86 the two imports most likely misdescribe the native functions. On 64-bit there is only one convention, which is why the difference is easy to miss.

Today the mismatch probably causes no visible failure. Both functions take no arguments, so the two conventions differ by zero bytes of stack cleanup. That is luck, not correctness. Suppose the native side ever gives either function a parameter, for example a flag on ReInit. Under StdCall the callee would not pop it and the caller would not either, so the stack would be unbalanced after every call. Today a 32-bit build calling Init sets up a StdCall stub for a cdecl function. After the fix it sets up a Cdecl stub, which matches every other call into talritix_dll. On 64-bit the behaviour is the same before and after.

I could leave the default and only sharpen the warning comment, but a comment does not stop the bug. Changing the other imports to StdCall would be wrong, because they are the ones that match the library. So I add CallingConvention = CallingConvention.Cdecl to both declarations. I also rewrite their summary, because it currently explains the difference as intended, and that would become false. I also state the convention once in the file header, so that the next declaration added to the class follows the same rule.

Nothing changes for callers: Init and ReInit keep their names, entry points and int results, so casting the results to ErrorCode still works as before. A test on a 32-bit process should call Init, ReInit and DLLVersion in sequence and check that the results are sane and that the process stays stable afterwards.

@@ -1,6 +1,8 @@
 /*
  * Declares the entry points of the native talritix_dll library; each returns an int, and most take
  * a device's index in the searched list.
+ * Every entry point is exported with the cdecl calling convention, so each import names
+ * CallingConvention.Cdecl explicitly instead of relying on the platform default.
  */
 using System.Runtime.InteropServices;
 
@@ -9,13 +11,14 @@
     internal static class TalritixNativeMethods
     {
         /// <summary>
-        /// Init and ReInit set no CallingConvention, so they use the platform default (StdCall on
-        /// 32-bit Windows) while the rest use Cdecl; on 64-bit the two are the same.
+        /// Init and ReInit take no arguments but are cdecl exports like the rest; naming the
+        /// convention keeps 32-bit Windows, where the platform default is StdCall, from calling
+        /// them differently. On 64-bit the two conventions are the same.
         /// </summary>
-        [DllImport("talritix_dll.dll", EntryPoint = "TalritixDllInit")]
+        [DllImport("talritix_dll.dll", EntryPoint = "TalritixDllInit", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int Init();
 
-        [DllImport("talritix_dll.dll", EntryPoint = "TalritixDllReInit")]
+        [DllImport("talritix_dll.dll", EntryPoint = "TalritixDllReInit", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int ReInit();
 
         /// <summary>
